When the current user ties on score with several other players, moving the user to the top of the tie scrambles everyone else. The player who led the tie drops into the user's old place and takes the user's old rank, falling behind players they were ahead of. Where the list skips ranks, that player can appear dozens of ranks too low. The user should still come first among equal scores and take the best rank of the tie. The others should keep their order and slip by at most one rank, so the leaderboard stays believable.

MakeUserFirst exists for a friendly reason: if the current user shares a score with someone above, the user should be shown first. Today it finds the first entry from the top whose Score equals the user's, exchanges the two Rank values, and then exchanges the two entries in the list. Both exchanges involve only those two entries, and anyone between them is left exactly where they were.

That is right when the tie is just the user and the entry directly above. It goes wrong as soon as a third player shares the score. The leader of the tie does not move down by one place. It is thrown all the way to the index the user came from, past players it was ahead of a moment earlier. Nothing about the leader's result changed, and the only thing that should have happened is that one person was placed in front of it.

Take three entries that all score 500: X at rank 1, Y at rank 2 and the user at rank 3. Under the present lines swapPosition is 0 and userPosition is 2, so the user gets rank 1, X gets rank 3, and the list reads user, Y, X. Y keeps rank 2 and is suddenly ahead of X. Each tied player who opens the same board gets a different arrangement of the others, which makes the ranking look arbitrary.

The exchange of ranks does more damage when the list skips ranks. Suppose X holds rank 10, the next entry returned is the user at rank 50, and both score 300. The present lines give the user rank 10 and X rank 50. One player stepping in front of X should cost X a single rank, yet X appears forty ranks lower than it is.

The cause is the same in both cases: a swap is the wrong operation. What the method means to do is take the user out and insert the entry at the head of the tie, which moves everyone in between down by one index. So I want a shift instead of a swap, with the rank of each displaced player worked out individually.

I find the head of the tie by climbing from the user's own index while the entry above has the same Score. On a list sorted by score this ends on the same index as the present search from the top. The difference only shows if equal scores are separated by some other score. Then the climb stops at the first different score, so the shift can never push down somebody who did not tie. The response is probably always sorted, so I treat this as a safe property of the loop and not as a case users will meet.

The shift runs from the user's index upwards, so each entry is copied into a slot whose previous occupant has already been dealt with. The loop carries vacatedRank, which starts as the user's own rank and afterwards holds the rank of the last entry moved. I read that rank before overwriting it, since the next entry up needs the value the slot had and not the value just assigned. When the loop ends, vacatedRank is the original rank of the tie's leader, which is exactly what the user should receive.

For the displaced ranks, the simplest choice would be to let every rank stay with its slot. That fixes the three-way tie, but with X at 10 and the user at 50 it still hands X rank 50. Always adding one handles that example but breaks when tied players share a rank: with everybody at rank 4, the others would be pushed to 5 for no reason. Taking the smaller of the player's own rank plus one and the vacated rank covers both.

Going through the examples again with the new lines: for 1, 2, 3 with the user last, Y becomes the smaller of 3 and 3, X the smaller of 2 and 2, and the user gets 1, so the list reads user, X, Y with ranks 1, 2, 3. For X at 10 and the user at 50, X becomes the smaller of 11 and 50, which is 11, and the user gets 10. For a shared rank of 4, everyone stays at 4.

The plain cases do not move. A two-way tie at ranks 1 and 2 still ends with the user at 1 and the other player at 2. If the entry right above has another score, or the user is already at index 0, the climb does not start and the method returns before touching anything. A user missing from the list is handled earlier by the existing bounds check, which I leave alone.

The reordering runs before the top items are filled, so those slots pick up the corrected order with no work of their own. The user's own rank is the same as today for any sorted list, so the percentile badge, which is given that rank and the total score count, keeps its result. The comments that speak of a switch need to describe the move instead, and the one at the call should say that the other players' top slots depend on it too.

A test should pin down the order and the ranks together, since either can be wrong alone. I would cover the three-way tie at 1, 2, 3, the two-way tie as a regression guard, the shared rank, and a tie that crosses a skip: ranks 9, 10, 50 with the user at 51 should end as user 9, then 10, 11 and 51. A further case with a higher score above the tie should show that this entry is untouched. The method is private and reads the current profile, so such a test probably needs a small seam or a prepared profile.

@@ -2,7 +2,8 @@
  * Fetches a song's scores from the server and renders them as a leaderboard. LeaderboardRequest
  * builds the GET request and passes the parsed response to a callback, or null on failure.
  * SongLeaderboard asks for 20 entries and moves the current user's entry ahead of others with the
- * same score. It then fills the top items, followed by a scroll list of rows with spacers where
+ * same score, who keep their order and slip by one rank at most. It then fills the top items,
+ * followed by a scroll list of rows with spacers where
  * ranks skip. The user's own row is a separate UserLeaderboardRow that follows a spacer placed at
  * the user's position, and its LeaderboardTopBadge picks a percentile badge from the rank and the
  * total player count.
@@ -208,7 +209,8 @@
         }
 
         // Reordering happens before the top items are filled, so the user can take a top slot they
-        // share by score.
+        // share by score, and the players they pass show up in the slots right below in their
+        // usual order.
         MakeUserFirst(highscores);
         for (int i = 0; i < TopItems.Length; i++) {
             if (highscores.Count > i) {
@@ -253,7 +255,9 @@
     }
 
     private void MakeUserFirst(List<LeaderboardRequest.Highscore> highscores) {
-        // Make the user first so after the switch he will be in top 1
+        // Make the user first among the entries with the same score, so a user who ties with the
+        // top 1 is shown as top 1. The user is inserted ahead of the tie and not swapped with its
+        // leader, because a swap would drop the leader behind the other tied players.
         int userPosition = 0;
         for (; userPosition < highscores.Count; userPosition++) {
             if (highscores[userPosition].User.Username == ProfileManager.Instance.Current.Username) {
@@ -268,31 +272,36 @@
 
 
         LeaderboardRequest.Highscore userScore = highscores[userPosition];
-        // Because the search starts from the top, the swap target is the first entry with the
-        // user's score, and it is the user's own index when no earlier entry ties.
-        int swapPosition = 0;
-        for (; swapPosition < highscores.Count; swapPosition++) {
-            if (highscores[swapPosition].Score == userScore.Score) {
-                break;
-            }
-        }
-
-        if (userPosition == swapPosition) {
-            return;
-        }
-
-        // swap user with whoever is there
-        // swap ranks but only integers.
-        // If user rank is 2 and top1's is 1, they will be 1 and 2.
-        // But if user's rank is 2 and top1's is 3, user will be 3 and 2.
-        int userRank = userScore.Rank;
-        userScore.Rank = highscores[swapPosition].Rank;
-        highscores[swapPosition].Rank = userRank;
-
-        // Positions are swapped after ranks, so each rank stays with its slot; e.g. the user at
-        // index 2 with rank 3 and the entry at index 0 with rank 1, both scoring 500, end with the
-        // user at index 0 holding rank 1.
-        highscores[userPosition] = highscores[swapPosition];
-        highscores[swapPosition] = userScore;
+        // Climb from the user's own index while the entry above has the same score. This ends on
+        // the leader of the tie, or on the user's own index when the entry right above has another
+        // score or there is none.
+        int firstTiedPosition = userPosition;
+        while (firstTiedPosition > 0 && highscores[firstTiedPosition - 1].Score == userScore.Score) {
+            firstTiedPosition--;
+        }
+
+        if (userPosition == firstTiedPosition) {
+            return;
+        }
+
+        // Move every tied player above the user down by one index, starting next to the user, so
+        // nobody is overwritten and their order stays. vacatedRank is the rank that belonged to
+        // the index being filled.
+        int vacatedRank = userScore.Rank;
+        for (int i = userPosition; i > firstTiedPosition; i--) {
+            var displaced = highscores[i - 1];
+            int displacedRank = displaced.Rank;
+            // One more player ahead costs one rank at most: with the user at rank 50 right below
+            // rank 10, the player at 10 becomes 11 and not 50. When tied players share a rank,
+            // the vacated rank is the smaller value and the rank stays shared.
+            displaced.Rank = Mathf.Min(displacedRank + 1, vacatedRank);
+            highscores[i] = displaced;
+            vacatedRank = displacedRank;
+        }
+
+        // The last vacated rank is the one the leader of the tie had; e.g. ranks 1, 2 and 3 all
+        // scoring 500 with the user at 3 end with the user at 1 and the other two at 2 and 3.
+        userScore.Rank = vacatedRank;
+        highscores[firstTiedPosition] = userScore;
     }
 }
